The unit script repeats the same logic in several places. The two attack branches differ only in which damage message they send. The HP bar width is assigned in three spots. The rule that a "yyyy" collider stands for its parent is written out separately on enter and on exit. The return to walking is spelled out in Start and again in the trigger exit, and Start sets the sound volume twice. Each of these should live in one place so the copies cannot drift apart, and nothing the unit does in play should change.

The battle branch of Update asks GameController.HPRate for a flag and then has two nearly identical blocks. Flag 1 loops over the first EnemyNum entries of Enemies and sends "Damage1" to each, resetting ButtleInterval inside the loop. Flag 2 does the same with "Damage2". Each loop sits inside an `if (EnemyNum >= 1)` guard, and that guard adds nothing: a for loop from 0 while i < EnemyNum runs no iterations when EnemyNum is 0. Everything else about the two blocks is the same. So the natural shape is to pick the message name from the flag once, then run a single loop.

I map flag 1 to "Damage1" and flag 2 to "Damage2". Any other value maps to null, and in that case nothing is sent. That matches today's code, where a flag outside 1 and 2 falls through both branches. I keep the reset of ButtleInterval inside the loop, together with the comment explaining it. The rule that the attack timer only restarts when an enemy was actually hit is deliberate behaviour, and hoisting the reset out of the loop would change it.

Here are two cases. With flag 2 and EnemyNum 2, the current code sends "Damage2" to Enemies[0] and Enemies[1] and leaves ButtleInterval at 0, and the merged loop does exactly the same. With flag 3, the current code plays the sound and sends nothing, so ButtleInterval keeps counting upward. With the new lines, damage is null, the loop is skipped, and the result is identical. I extend the comment above HPRate so it says that other values send nothing.

The HP bar is the second cluster. The refill in Update writes a new Vector3 with HPscale, the old y and a z of 1. Damage1 writes HPscale * (nowHP / HP) the same way, and then, if nowHP is below zero, writes a width of 0 the same way again. All three differ only in the x value. A small private method that takes the width and keeps y and z exactly as they are now removes the repeated construction. The refill passes HPscale. Damage1 passes 0 when nowHP < 0 and the scaled ratio otherwise.

For Damage1 the only difference is that the bar is now written once instead of twice, with the same final value. With HP 6, HPscale 3 and nowHP 4, the width is 3 * (4 / 6) = 2 before and after, which is the example in the existing comment. With nowHP at -1, the current code first sets -0.5 and then overwrites it with 0, while the new code sets 0 directly. Nothing reads the scale between the two writes, so the end state matches.

There is one odd case I checked. If HP were 0 and nowHP reached exactly 0, the current code computes 0/0 and leaves NaN, because the negative check does not fire. The ternary gives the same NaN in that case. So even this degenerate case keeps its behaviour, and I do not change it, because that would be a behaviour fix rather than a refactor.

Both trigger callbacks contain the "yyyy" rule. OnTriggerEnter2D stores other.transform.gameObject and then overwrites that entry with the parent when the name is "yyyy". OnTriggerExit2D inlines the same choice as a conditional inside Array.IndexOf. If these two ever disagree, IndexOf returns -1 and the exit throws when it indexes Enemies with it. A single helper that maps a collider to the object that is listed makes the enter and exit paths agree by construction.

other.transform.gameObject and other.gameObject name the same object, so the enter path stores what it stores today. The comment that described the rule "here and in the exit lookup" moves onto the helper. I keep the literal "yyyy" unchanged. A spawn helper in the scenes passes "yyy" as a name argument, and whatever it builds from that probably relies on the child naming as it stands. Renaming or relaxing the check is not part of this work.

The walking reset is the last cluster. Start sets ButtleInterval and Interval to 0, ifGoAhead to true and ifButtle to false. OnTriggerExit2D sets the same four fields to the same values when battleEnemyNum drops to 0. Pulling this into one method means that any future change to what "resume walking" involves happens once. In Start the assignment order changes slightly, but these are plain field writes with no side effects, so the order is irrelevant. EnemyNum = 0 stays in Start only, because the exit path deliberately does not reset it: EnemyNum is maintained by the swap-with-last removal, not reset wholesale. The death branch in Update clears both flags, which is a different state, so it does not use the new method.

Start also assigns audioSource.volume from optionstatus.SEVolume twice, with only the WinLose lookup in between. That lookup cannot affect the audio source, so the second assignment is dead repetition. I keep the first one, which carries the percentage comment.

I considered folding GoAhead's nested position checks into a single guard. It belongs to the same cleanup, but it is independent of the attack, HP and trigger logic, and it would roughly double the size of this change. I am leaving it for separate work. I am also not caching the Rigidbody2D lookups. That is a performance concern, not duplication of this unit's rules. The public surface stays the same: Damage1, GoAhead and the public fields keep their names and meanings, so SendMessage("Damage1") from enemies and the scene spawn of the unit behave as before.

Tests should pin the externally visible behaviour across the refactor. A battle frame past ButtleIntervalRange with HPRate 1 should deliver "Damage1" to every listed enemy and reset ButtleInterval. HPRate 2 should deliver "Damage2". Any other value should deliver nothing and leave the timer counting. After Damage1 from full HP on a unit with HP 4 and HPscale 1, the bar width should be 0.75. This is probably related to the "3/4" an existing unit test expects in the unit's status text. Going below zero should clamp the width to 0. A "yyyy" child entering and then leaving should add and then remove its parent from the list, and walking should resume with both timers at 0.

@@ -44,12 +44,8 @@
         // SEVolume is treated as a percentage: 60 becomes 0.6.
         audioSource.volume = (float)optionstatus.SEVolume / 100;
         WinLose = GameObject.Find("WinLose");
-        audioSource.volume = (float)optionstatus.SEVolume / 100;
         animator = GetComponent<Animator>();
-        ButtleInterval = 0;
-        Interval = 0;
-        ifGoAhead = true;
-        ifButtle = false;
+        ResumeWalking();
         EnemyNum = 0;
     }
 
@@ -60,7 +56,7 @@
         if (GameController.KAIHUKU() == 2&&nowHP>0)
         {
             nowHP = HP;
-            HPbar.transform.localScale = new Vector3(HPscale, HPbar.transform.localScale.y, 1);
+            SetHPbarWidth(HPscale);
         }
         // Keeps the physics body awake each frame.
         GetComponent<Rigidbody2D>().WakeUp();
@@ -84,33 +80,18 @@
             {
                 music();
                 // HPRate's value chooses between "Damage1" (1) and "Damage2" (2) for every listed
-                // enemy.
+                // enemy; any other value sends nothing.
                 int flag = GameController.HPRate();
-                if (flag == 1)
+                string damage = flag == 1 ? "Damage1" : flag == 2 ? "Damage2" : null;
+                if (damage != null)
                 {
-                    if (EnemyNum >= 1)
+                    for (int i = 0; i < EnemyNum; i++)
                     {
-                        for (int i = 0; i < EnemyNum; i++)
-                        {
-                            Enemies[i].SendMessage("Damage1");
-                            // Reset inside the loop, the attack timer restarts only when an enemy
-                            // was actually hit.
-                            ButtleInterval = 0;
-                        }
+                        Enemies[i].SendMessage(damage);
+                        // Reset inside the loop, the attack timer restarts only when an enemy
+                        // was actually hit.
+                        ButtleInterval = 0;
                     }
-                }
-                else if (flag == 2)
-                {
-                    if (EnemyNum >= 1)
-                    {
-                        for (int i = 0; i < EnemyNum; i++)
-                        {
-                            Enemies[i].SendMessage("Damage2");
-                            ButtleInterval = 0;
-                        }
-
-                    }
-
                 }
             }
         }
@@ -130,12 +111,18 @@
         nowHP--;
         Debug.Log("Damagemy");
         // Bar width is HPscale times nowHP over HP, so HP 6, HPscale 3 and nowHP 4 give 2.
-        HPbar.transform.localScale = new Vector3(HPscale * (nowHP / HP), HPbar.transform.localScale.y, 1);
         // Negative HP would give a negative width, so the bar is set to 0 instead.
-        if (nowHP < 0)
-        {
-            HPbar.transform.localScale = new Vector3(0, HPbar.transform.localScale.y, 1);
-        }
+        SetHPbarWidth(nowHP < 0 ? 0 : HPscale * (nowHP / HP));
+    }
+    private void SetHPbarWidth(float width)
+    {
+        HPbar.transform.localScale = new Vector3(width, HPbar.transform.localScale.y, 1);
+    }
+    // A collider named "yyyy" stands for its parent, both when an enemy is listed and when it is
+    // looked up on exit.
+    private GameObject BattleTarget(Collider2D col)
+    {
+        return col.gameObject.name == "yyyy" ? col.gameObject.transform.parent.gameObject : col.gameObject;
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
@@ -143,9 +130,7 @@
         {
             ifButtle = true;
             ifGoAhead = false;
-            Enemies[EnemyNum] = other.transform.gameObject;
-            // A collider named "yyyy" is replaced by its parent here and in the exit lookup.
-            if (other.gameObject.name == "yyyy") Enemies[EnemyNum] = other.gameObject.transform.parent.gameObject;
+            Enemies[EnemyNum] = BattleTarget(other);
             EnemyNum++;
             battleEnemyNum++;
         }
@@ -156,20 +141,25 @@
         {
             battleEnemyNum--;
             // The enemy that left is struck off the list, the last entry taking its place.
-            int gone = System.Array.IndexOf(Enemies, col.gameObject.name == "yyyy" ? col.gameObject.transform.parent.gameObject : col.gameObject);
+            int gone = System.Array.IndexOf(Enemies, BattleTarget(col));
             // Removing the middle of [A, B, C] gives [A, C, C] with EnemyNum 2, so only A and C
             // remain counted.
             Enemies[gone] = Enemies[--EnemyNum];
             // Once no enemy remains, both timers clear and walking resumes.
             if (battleEnemyNum == 0)
             {
-                Interval = 0;
-                ButtleInterval = 0;
-                ifButtle = false;
-                ifGoAhead = true;
+                ResumeWalking();
             }
         }
 
+    }
+    // Clears both timers and switches from battle back to walking.
+    private void ResumeWalking()
+    {
+        Interval = 0;
+        ButtleInterval = 0;
+        ifButtle = false;
+        ifGoAhead = true;
     }
     public void GoAhead()
     {
